Reset All wipes the calibration of every weapon on a single tap, and in VR it is easy to hit by accident while reaching for Reset Selected or Cancel. It should ask for a second press first, and pressing any other button meanwhile should cancel the pending reset.

Every handler in the injected script sends its receiver message at once and then writes a status line. For pfResetAll this means one mousedown sends TordaTroResetAllCalibrations and shows 'Reset requested for every weapon.'. That is the one action on the page that cannot be undone per weapon. Its button also sits in the same grid as Reset Selected and Cancel, so a stray tap costs the user every saved rotation.

I want a two-step confirmation that lives entirely in the page script. That way the plugin's message names and the receiver protocol stay exactly as they are. A script-level flag, pfResetAllArmed, records that Reset All has been pressed once. I could clear the flag in every other handler. Every handler already ends in a call to pfStatus, though, so clearing it inside pfStatus covers all of them, including any handler added later. pfResetAll therefore calls pfStatus first and only then sets the flag. Otherwise its own status update would disarm it straight away. A time-based expiry would also work, but it needs timers the script does not use anywhere. "Any other button cancels" is easier to explain in the status text.

Take a fresh menu and one tap on Reset All. Today this sends TordaTroResetAllCalibrations and the status reads 'Reset requested for every weapon.'. With the change, nothing is sent and the status reads 'Press Reset All again to reset every weapon.'. A second tap then sends the message and shows the old text. If the user taps Reset All, then Wand, then Reset All, the Wand handler's pfStatus call clears the flag, so the last tap only asks again and sends nothing.

The comment above scriptFunctions says that every handler sends a message and then updates the page. That is no longer true of pfResetAll's first press, so the comment has to describe the exception. A test should pin down three things: one press sends nothing, two consecutive presses send exactly one TordaTroResetAllCalibrations, and any other button in between resets the count. Inject's signature and its null returns are unchanged, so its caller in Plugin is unaffected.

@@ -74,11 +74,15 @@
 ";
 
             // Each handler sends a receiver method name and then updates the page at once, whether
-            // or not the plugin acted. pfMarkSelected first resets every pf-weapon-choice to the
-            // unselected colours and then highlights one, so only the latest choice looks
-            // selected.
+            // or not the plugin acted. The exception is pfResetAll, which only arms itself on its
+            // first press and sends on the second. Every pfStatus call disarms it, so pressing any
+            // other button in between cancels the pending reset. pfMarkSelected first resets every
+            // pf-weapon-choice to the unselected colours and then highlights one, so only the
+            // latest choice looks selected.
             const string scriptFunctions = @"
+var pfResetAllArmed = false;
 function pfStatus(s:string) {
+    pfResetAllArmed = false;
     document.getElementById('tordatro-calibration-status').innerHtml = s;
 }
 function pfMarkSelected(weapon:string) {
@@ -135,6 +139,11 @@
     pfStatus('Reset requested for selected weapon.');
 }
 function pfResetAll(e:UIEvent) {
+    if(!pfResetAllArmed) {
+        pfStatus('Press Reset All again to reset every weapon.');
+        pfResetAllArmed = true;
+        return;
+    }
     InterfaceAPI.PCI().SendMessage('TordaTroResetAllCalibrations');
     pfStatus('Reset requested for every weapon.');
 }
